When the reason for a failed update run can be read but its file cannot be deleted, the same hint comes back on every later start, although the documentation promises it is shown only once. Because the automatic update is held back while a reason is present, one undeletable file can also block updates start after start. A reason that has been read should count as used up even when the file itself cannot be removed, as long as its content can still be changed. The start that reads it should still get the reason, and problems while clearing up must never reach the app.

The property Letzter promises to read the last reason and clear it away, so that the same hint does not return on every further start. Today that promise rests on a single File.Delete call directly after the text is stored in _grund. If the deletion throws an IOException or UnauthorizedAccessException, the catch block swallows it and returns _grund. The current start behaves correctly, but the file keeps its full text, and the next process reads the same reason again.

The cause is that one try block covers two different failures. The comment in the catch block talks only about missing read access, where there is nothing to show. A failed deletion lands in the same place, although by then the reading has succeeded and the reason is already being handed out. Nothing there reacts to the file surviving. This matters beyond a repeated message: the update view model allows its automatic update only when Letzter is null, so a leftover file also keeps that path shut on each start.

Deleting needs different permissions from changing content. On Unix-like systems, removing a file needs write permission on the folder, while emptying it needs write permission on the file. On Windows, another program can hold the file open in a way that tolerates writers but not deletion. In both situations the text can still be removed even though the file cannot. An empty file is already a harmless state here, because the trimmed text has length zero and _grund becomes null.

So I keep deletion as the normal route and fall back to emptying the file when it fails. I considered storing a marker that says the reason has been reported, but that adds a second piece of state which can itself fail to be written, and a new failed run would have to reset it. Retrying the deletion after a pause would delay the start and does nothing about missing folder permissions. Emptying reuses a state the reader understands and leaves the stored format alone.

Take a file containing "Kein Speicherplatz" whose folder refuses deletion while the file stays writable. Under the present lines the first start returns "Kein Speicherplatz", and so does the second, and every one after that until deletion works. With the new lines the first start still returns "Kein Speicherplatz", but the file is then left with length zero. The second start reads an empty text and returns null. It tries to delete again, and if that still fails, truncating an empty file changes nothing.

The fallback opens the file with FileMode.Truncate instead of writing an empty string, because truncation requires the file to exist. If another process removes it between the two attempts, the result is a FileNotFoundException, which is an IOException and is swallowed, and no new empty file appears. I open it with FileShare.ReadWrite so that my own handle is not needlessly strict towards a program that already has the file open. If both attempts fail, for instance on a file that is write-protected as well, the hint does return on the next start; I accept that, since there is no further way to clear the text in place.

Clearing moves behind the try block that reads, so the catch there deals with read failures only and can return null plainly. That gives the same result as before, because _grund has not been assigned when the reading throws. The file is then deliberately left untouched, since its reason has not reached anyone yet. The comment on the read flag says the file is gone afterwards, which is no longer always true, so it has to mention the emptied file, and the summary of Letzter should describe the fallback.

A test should point Ordner at a temporary folder, write a reason, make deletion fail while the file stays writable, and read Letzter. It should then call Vergiss to imitate a new start and expect null. On Unix this can be done by taking write permission from the folder, provided the test does not run as root. A second case should pin the ordinary route: the reason is returned and the file no longer exists.

@@ -8,7 +8,7 @@
     private static string? _grund;
     /// <summary>
     /// Guards a one-time file read per process; the cached _grund is returned afterwards even
-    /// though the file is gone.
+    /// though the file is gone or, where it could not be deleted, empty.
     /// </summary>
     private static bool _gelesen;
 
@@ -39,7 +39,10 @@
         }
     }
 
-    /// <summary>Liest den letzten Grund und raeumt ihn dabei weg, damit derselbe Hinweis nicht bei jedem weiteren Start kommt.</summary>
+    /// <summary>
+    /// Liest den letzten Grund und raeumt ihn dabei weg, damit derselbe Hinweis nicht bei jedem weiteren Start kommt.
+    /// Laesst sich die Datei nicht loeschen, wird sie stattdessen geleert.
+    /// </summary>
     public static string? Letzter
     {
         get
@@ -54,15 +57,16 @@
                     return null;
                 var grund = File.ReadAllText(Pfad).Trim();
                 _grund = grund.Length > 0 ? grund : null;
-                // Deleted only after a successful read, so a reason is reported on one start, not
-                // every start; an empty file is deleted too and yields null.
-                File.Delete(Pfad);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Ohne Lesezugriff gibt es den Hinweis eben nicht zu zeigen, statt die App an ihrem eigenen Hinweis zu zerreissen.
-                return _grund;
+                // The file is left alone here, so the next start can still report its reason.
+                return null;
             }
+            // Cleared only after a successful read, so a reason is reported on one start, not
+            // every start; an empty file is cleared too and yields null.
+            RaeumeWeg();
             return _grund;
         }
     }
@@ -78,6 +82,33 @@
         return grund;
     }
 
+    /// <summary>
+    /// Raeumt den gelesenen Grund weg: loescht die Datei oder leert sie, wenn das Loeschen nicht geht.
+    /// </summary>
+    private static void RaeumeWeg()
+    {
+        try
+        {
+            File.Delete(Pfad);
+            return;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Deleting can fail where writing still works, e.g. without write access to the
+            // folder; an empty file reads as "no reason" on the next start.
+        }
+
+        try
+        {
+            // Truncate never creates the file, should it have vanished in the meantime.
+            File.Open(Pfad, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite).Dispose();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Geht beides nicht, kommt der Hinweis beim naechsten Start noch einmal; die App soll daran nicht scheitern.
+        }
+    }
+
     /// <summary>Setzt den gemerkten Zustand zurueck, damit der Grund neu gelesen wird.</summary>
     public static void Vergiss()
     {
